A list position that holds just a barcode always shows an empty scan type, even when the code creating it knows how the barcode was captured. In a list that mixes scanned and hand-entered barcodes, the user then cannot tell the two apart.

Let the creator of such a position optionally supply the scan type text when building it, and show that text in the scan type field. It should stay fixed afterwards, like the barcode. A missing text must show as empty, never as null. Positions built from a barcode alone must behave exactly as they do today.

ContainerListPositionBarcode takes one thing at construction, the barcode, and stores it in a private field. DisplayedScannedType does not look at any state: its getter returns string.Empty, and the comment above it says that a plain barcode position has no scan type. The comment on the barcode field makes the same claim for the whole class, namely that every other display field returns an empty string.

For the scan type that claim is too strong. The property's own description says it tells how the entry came into the repository. That is a fact about the capture, not about a container or a material, so it can be known at the moment someone has nothing but a barcode in hand. Today there is simply no way to pass it in. If a caller knows that a barcode was typed by hand, that knowledge is lost as soon as the position is built.

The natural place to hand it over is construction. I add a second constructor that takes the barcode and the scan type text, and let the existing one delegate to it with string.Empty. A writable property would be the obvious alternative, but the comment at IsChecked states that only the selection state can change once the position exists, and I want to keep that rule. How a barcode was captured does not change later, so it belongs on the fixed side together with the barcode, and I extend that comment to say so.

I also consider giving the existing constructor an optional parameter instead. That would read a little shorter, but it replaces the one-argument signature with a two-argument one, so an assembly compiled against the old signature would need rebuilding. Two real constructors keep the old one intact for source and binary callers alike, and the delegation means the fields are assigned in one place only.

The new parameter is a string, because DisplayedScannedType returns a string and this class has no mapping from codes to texts. Any translation from an internal scan type to a readable text probably happens elsewhere, and whoever creates the position should pass the finished text. I do not trim or validate it: what is passed in is what gets displayed. Which wording other kinds of positions use for the same column still has to be checked by the first caller that uses this, so that the list reads consistently.

Null needs a decision. The getter never returns null at present, and code that displays or compares the value may rely on that. So the new constructor turns a null scan type into string.Empty before storing it, and the getter can return the field directly. I leave the barcode alone: it is stored as given, null included, exactly as it is now, because tightening that would be a different change with its own consequences.

Take a position built with "4711" only. Under the present lines DisplayedBarcode gives "4711" and DisplayedScannedType gives "". With the new lines both results are identical, since the one-argument constructor forwards an empty text. Now take "4711" together with "Manuell". At present that call does not compile, as there is no constructor for it. Afterwards DisplayedBarcode gives "4711" and DisplayedScannedType gives "Manuell". With "4711" and null as the second argument, the scan type comes out as "" again.

A test should pin down those three cases, and for the barcode-only case it should assert the empty string explicitly rather than merely something not null. It is also worth toggling IsChecked on a position with a scan type and confirming that the barcode and the scan type stay as they were. Beyond the code, the field comment, the property description and the note at IsChecked have to be brought in line, because none of them would otherwise mention a scan type supplied at construction. I also give the two constructors distinct descriptions, so that a caller can see at once which one fits.

@@ -9,19 +9,39 @@
     public class ContainerListPositionBarcode : IContainerItem
     {
         /// <summary>
-        /// This position carries only a barcode, so every other display field returns an empty
-        /// string.
+        /// This position carries a barcode and, if the creator knows it, the scan type. Every
+        /// other display field returns an empty string.
         /// </summary>
         private string barcode;
+
+        /// <summary>
+        /// Display text of the scan type. Empty if none was given, never null.
+        /// </summary>
+        private string scannedType;
+
         private bool isChecked;
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für eine Position, deren Scantype nicht bekannt ist.
         /// </summary>
         /// <param name="barcode">Barcode</param>
         public ContainerListPositionBarcode(string barcode)
+            : this(barcode, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für eine Position, bei der bekannt ist, wie der Barcode erfasst wurde.
+        /// </summary>
+        /// <param name="barcode">Barcode</param>
+        /// <param name="scannedType">
+        /// Anzeigetext des Scantypes. Null wird wie ein leerer Text behandelt.
+        /// </param>
+        public ContainerListPositionBarcode(string barcode, string scannedType)
         {
             this.barcode = barcode;
+            // The display fields never return null, so a missing scan type becomes empty.
+            this.scannedType = scannedType ?? string.Empty;
         }
 
         #region IContainerItem Members
@@ -35,12 +55,14 @@
         }
 
         /// <summary>
-        /// Der Scantype. Gibt des an, wie der Eintrag ins Repository kam.
+        /// Der Scantype. Gibt an, wie der Eintrag ins Repository kam. Leer, wenn er beim
+        /// Erzeugen der Position nicht angegeben wurde.
         /// </summary>
         public string DisplayedScannedType
         {
-            // Empty, because a plain barcode position has no scan type.
-            get { return string.Empty; }
+            // Empty for a position built from a barcode alone, because then it is not known
+            // how the barcode was captured.
+            get { return scannedType; }
         }
 
         /// <summary>
@@ -84,8 +106,8 @@
         /// </summary>
         public bool IsChecked
         {
-            // Only the selection state can change; the barcode is fixed once the position is
-            // built.
+            // Only the selection state can change; the barcode and the scan type are fixed once
+            // the position is built.
             get { return isChecked; }
             set { isChecked = value; }
         }
